The export test checks everything in one method: building and floor, edos, attributes, geometry, axis, then reopening. The first failed assertion hides the rest, and the test name doesn't say which part of the written model broke. It also writes things it never verifies: the types and floors of the first and third edo, the parent instance's offset, the child instance's symbol, and what the reopened door contains. Each part of the export should pass or fail on its own and those gaps should be covered. No existing check may be lost or weakened.

The export test builds a model through CALMELIOWriter.Instance, saves it, loads the XML and then asserts on much of what it wrote, before reopening the same path and asserting again. An xUnit fact stops at its first failed assertion, so the order of the checks decides what I learn from a failure. If the attribute values are wrong, nothing after them runs: not the triangle counts, the shared symbol, the axis or the reopen behaviour. The test's name joins two claims, and a red result doesn't say which one is false.

Some of the setup is also never looked at. The type and floor assertions read only the second edo. The symbol reference is checked only on the parent's instance, and the matrix only on the child's. After the reopen, the one assertion on the loaded XML is that the root holds an edo followed by a symbol, which says nothing about whether that edo is really the door or whether its instance points at the symbol beside it.

I want one fact per part of the export: structure, attributes, geometry, axis and reopen. They all need the same model, so the existing setup becomes a private method that writes it and returns the loaded root. The setup calls themselves stay in their present order with their present arguments. The assertion that saving returns true moves along with them, so every case still makes it, and the file pre-filled with "old" still proves that saving replaced the content.

The alternative the code suggests is to export once and share the loaded XML between facts, through a static field or a class fixture. That saves a few writes, but the reopen case overwrites the same file and drives the same singleton, so shared state would make it matter who ran first. The model is tiny, and a fresh export per case keeps each one runnable alone. I also leave the mask test out of this, because it has nothing to do with the writer.

Two values have to travel from the setup to the cases: the parent's id, which the structure case compares with the child's parent attribute, and the Geo for the instance at x = 5, which the reopen case writes a second time. xUnit creates a new object of the test class for each fact, so instance fields filled by the setup carry nothing from one case to the next. I prefer them to out parameters here, since most cases need neither value and would only have to declare throwaway variables. The path becomes a field too, under its present name, so the lines that use it read as they do now.

All cases can keep using the one temp file name. Facts in a single class belong to one test collection by default and don't run in parallel, so no two exports write to the file at once. Each export also overwrites the file with the non-XML text before opening the writer, so a result left behind by an earlier case can't be mistaken for a fresh one.

There is a consequence of the singleton that I accept knowingly. From the second export onwards, each case's setup is itself a reopen of the same path. If reopening ever stopped clearing the document, the structure case could see more than three edos and fail together with the dedicated reopen case. That isn't perfect isolation, but the reopen case still names the cause, and the writer offers only the shared instance in these lines. The present test already reopens after a save and expects a clean document, so the split relies on nothing that isn't already demanded.

The parent's instance shows the coverage gap best. It is placed with x = 9, and the child's with x = 5. Suppose the writer stored one matrix per symbol and wrote "1 0 0 5 0 1 0 0 0 0 1 0 0 0 0 1" for both. Today that passes, because only the child's matrix is compared. In the geometry case the parent's matrix has to be "1 0 0 9 0 1 0 0 0 0 1 0 0 0 0 1", so the same fault fails. The symbol reference has the mirrored gap, so I check it on both instances against the id of the single symbol.

For a failure that hides others, take the volume property written as "1.50" instead of "1.5". Today the comparison of the eight attribute values fails and the method ends there, leaving geometry, axis and reopen unknown. With separate facts, only the attribute case goes red for that reason, and the other four still report on their own parts.

In the structure case I widen two checks rather than adding parallel ones. The types of all three edos are compared in order with 幕墙, 嵌板 and CALMELIO3_Model_Category, which includes the present comparison for the second one. The floor reference is required on every edo, since the setup creates all three on the same floor. The parent link and the extension value keep their present assertions. In the attribute case, Single still proves that the property with isExport false is left out, and I add that the parent, which receives an extension but no properties, has no attr element.

The reopen case deliberately writes the same Geo again. That is the input most likely to expose leftover state: a writer that still remembered the symbol from the first document could skip writing it, or refer to an id that the new file doesn't contain. The present comparison of root element names catches the first fault, because the symbol would be missing. It doesn't catch the second, so I compare the instance's symbol attribute with the id of the symbol in the new file. I also pin the door's type, the matrix with offset 5 and the 36 index entries of the symbol's mesh.

I keep every new expectation to attributes that the present assertions already read: type, floor, symbol, matrix and triangles. The parent edo could plausibly be required to have no parent attribute at all, but how a missing link is written would first have to be checked in the writer, so I don't assert it. The same goes for the floor of the door, which is created with floor 0.

The comments have to follow the code. The file header speaks of a second test, which stops being right once there are six, and the remark that the parent's instance refers to the symbol should say that both instances do. The old combined test name disappears, which matters only if something selects tests by that name; a build filter that does so is unlikely, but it is worth a look. No production code is involved, so the writer's output and the builder's behaviour stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Writes a model through the CALMELIOWriter singleton: a building, a floor, three edos with a
- * parent link, an extension, attributes, direct and instanced geometry, and an axis. It then
- * checks the XML read back, and that reopening the same path starts an empty document. A second
- * test checks which inputs GeoBuilder.CreateGeometry turns into geometry under each mask.
+ * parent link, an extension, attributes, direct and instanced geometry, and an axis. Separate
+ * tests, each on its own export, check the structure, attributes, geometry and axis in the XML
+ * read back, and that reopening the same path starts an empty document. A last test checks which
+ * inputs GeoBuilder.CreateGeometry turns into geometry under each mask.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,18 @@
 
 public class GeoPoolTests
 {
+    private readonly string path = Path.Combine(Path.GetTempPath(), "geopool_test.E5D");
+
+    /// <summary>
+    /// Id of the exported model's first edo, set by ExportModel.
+    /// </summary>
+    private ulong parent;
+
+    /// <summary>
+    /// The instanced geometry at x = 5 that the exported child holds, set by ExportModel.
+    /// </summary>
+    private Geo instance;
+
     /// <summary>
     /// This is a unit square in the XY plane, so extruding it by height h gives a 1 × 1 × h box.
     /// </summary>
@@ -30,22 +43,24 @@
         return new GeometryInstance(symbol, t);
     }
 
-    [Fact]
-    public void ExportWritesModelAndReopenStartsClean()
+    /// <summary>
+    /// Writes the whole model to path and returns the root of the XML read back. Its edos are, in
+    /// order, the parent, the child and the axis.
+    /// </summary>
+    private XElement ExportModel()
     {
-        string path = Path.Combine(Path.GetTempPath(), "geopool_test.E5D");
         // The file is pre-filled with non-XML text, so the later XElement.Load only succeeds if
         // saving replaced it.
         File.WriteAllText(path, "old");
         Document doc = new Document("t", path);
         Element symbol = doc.AddElement(new Element());
         symbol.SetGeometry(new GeometryElement(new GeometryObject[] { Solid.CreateExtrusion(Square, new XYZ(0, 0, 1)) }));
-        Geo instance = GeoBuilder.CreateGeometry(Instance(symbol, 5), null, GeoBuilder.GEO_ALL);
+        instance = GeoBuilder.CreateGeometry(Instance(symbol, 5), null, GeoBuilder.GEO_ALL);
 
         CALMELIOWriter w = CALMELIOWriter.Instance;
         w.OpenCALMELIOFile(path);
         ulong floor = w.AddFloor("F1", 0, 0.1, 3.5, true, w.AddBuilding("B1"));
-        ulong parent = w.CreateEDO("幕墙", ElementTypeEnum.幕墙, floor, 0);
+        parent = w.CreateEDO("幕墙", ElementTypeEnum.幕墙, floor, 0);
         ulong child = w.CreateEDO("嵌板", ElementTypeEnum.嵌板, floor, 0);
         // Links the child to the parent, and the child's edo is then written with a parent
         // attribute holding the parent's id.
@@ -65,37 +80,81 @@
         w.AddAuxAxisEdo(axisEdo, grid.Name, GeoBuilder.CreateAuxAxis(grid));
         Assert.True(w.SaveCALMELIOFile());
 
-        XElement root = XElement.Load(path);
+        return XElement.Load(path);
+    }
+
+    [Fact]
+    public void ExportWritesBuildingFloorAndEdos()
+    {
+        XElement root = ExportModel();
         XElement f = root.Element("building").Element("floor");
         Assert.Equal(new[] { "B1", "F1", "3.5", "true" }, new[] { (string)root.Element("building").Attribute("name"), (string)f.Attribute("name"), (string)f.Attribute("height"), (string)f.Attribute("isFirst") });
         List<XElement> edos = root.Elements("edo").ToList();
         Assert.Equal(3, edos.Count);
-        Assert.Equal(((int)ElementTypeEnum.嵌板).ToString(), (string)edos[1].Attribute("type"));
+        ElementTypeEnum[] types = { ElementTypeEnum.幕墙, ElementTypeEnum.嵌板, ElementTypeEnum.CALMELIO3_Model_Category };
+        Assert.Equal(types.Select(t => ((int)t).ToString()).ToArray(), edos.Select(e => (string)e.Attribute("type")).ToArray());
         Assert.Equal(parent.ToString(), (string)edos[1].Attribute("parent"));
-        Assert.Equal((string)f.Attribute("id"), (string)edos[1].Attribute("floor"));
+        Assert.All(edos, e => Assert.Equal((string)f.Attribute("id"), (string)e.Attribute("floor")));
         Assert.Equal("g-1", (string)edos[0].Element("ext").Attribute("value"));
+    }
+
+    [Fact]
+    public void ExportWritesOnlyExportedAttributes()
+    {
+        List<XElement> edos = ExportModel().Elements("edo").ToList();
+        // The parent has an extension but no properties. The child has two properties, and the one
+        // with isExport false is left out.
+        Assert.Empty(edos[0].Elements("attr"));
         XElement attr = edos[1].Elements("attr").Single();
         // Values are written in this order: name, display name, 工程量 for the isGCL property, value
         // type, value, unit, and the flag and display index.
         Assert.Equal(new[] { "V", "体积", "工程量", "11", "1.5", "m3", "true", "1" }, attr.Attributes().Select(a => a.Value).ToArray());
+    }
+
+    [Fact]
+    public void ExportSharesOneSymbolBetweenInstances()
+    {
+        XElement root = ExportModel();
+        List<XElement> edos = root.Elements("edo").ToList();
         // The box has 6 faces of 2 triangles each, which gives 12 × 3 = 36 index entries.
         Assert.Equal(36, ((string)edos[1].Element("mesh").Attribute("triangles")).Split(' ').Length);
         // The symbol geometry is instanced twice, by the child and by the parent, yet only one
-        // symbol element is written, and the parent's instance refers to it.
+        // symbol element is written. Both instances refer to it, each with its own offset.
         XElement sym = root.Elements("symbol").Single();
         Assert.Equal(36, ((string)sym.Element("mesh").Attribute("triangles")).Split(' ').Length);
-        Assert.Equal((string)sym.Attribute("id"), (string)edos[0].Element("instance").Attribute("symbol"));
+        Assert.All(edos.Take(2), e => Assert.Equal((string)sym.Attribute("id"), (string)e.Element("instance").Attribute("symbol")));
+        Assert.Equal("1 0 0 9 0 1 0 0 0 0 1 0 0 0 0 1", (string)edos[0].Element("instance").Attribute("matrix"));
         Assert.Equal("1 0 0 5 0 1 0 0 0 0 1 0 0 0 0 1", (string)edos[1].Element("instance").Attribute("matrix"));
-        XElement axis = edos[2].Element("axis");
+    }
+
+    [Fact]
+    public void ExportWritesAxisLine()
+    {
+        XElement axis = ExportModel().Elements("edo").ElementAt(2).Element("axis");
         Assert.Equal(new[] { "A", "line", "0 0 0", "10 0 0" }, new[] { (string)axis.Attribute("name"), (string)axis.Attribute("kind"), (string)axis.Attribute("start"), (string)axis.Attribute("end") });
+    }
 
+    [Fact]
+    public void ReopenStartsClean()
+    {
+        ExportModel();
+        CALMELIOWriter w = CALMELIOWriter.Instance;
+        ulong geoid;
         // Reopening starts fresh: only the new door's edo and its symbol are written, and neither
         // a building nor the earlier edos remain.
         w.OpenCALMELIOFile(path);
         w.AddGeometry(w.CreateEDO("门", ElementTypeEnum.门, 0, 0), instance, out geoid);
         Assert.True(w.SaveCALMELIOFile());
-        root = XElement.Load(path);
+        XElement root = XElement.Load(path);
         Assert.Equal(new[] { "edo", "symbol" }, root.Elements().Select(e => e.Name.LocalName).ToArray());
+        // The door holds geometry that the first document already contained, so its instance must
+        // refer to the symbol written in this file.
+        XElement door = root.Element("edo");
+        XElement sym = root.Element("symbol");
+        Assert.Equal(((int)ElementTypeEnum.门).ToString(), (string)door.Attribute("type"));
+        Assert.Equal((string)sym.Attribute("id"), (string)door.Element("instance").Attribute("symbol"));
+        Assert.Equal("1 0 0 5 0 1 0 0 0 0 1 0 0 0 0 1", (string)door.Element("instance").Attribute("matrix"));
+        Assert.Equal(36, ((string)sym.Element("mesh").Attribute("triangles")).Split(' ').Length);
     }
 
     [Fact]
